On the start screen a single Escape press, which on Android is the hardware Back button, closes the game at once. There is no warning and no second chance. Players reaching for Back to leave a window, or pressing it by accident, lose the session.

The start screen should ask for confirmation instead. The first Escape press arms a short confirmation period and may show an optional "press again to exit" hint. A second press within that period quits. If no second press comes, the request lapses. Designers should be able to adjust the period or turn the behaviour off.

Right now `LateUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` the moment it sees a press. The manager keeps no state about the press, shows no feedback and ignores timing. The top-of-file comment says the same thing: "Escape quits the application." On Android the Back button reaches Unity as Escape, so one tap on Back from the start screen ends the app. Players tend to press Back to leave something they opened, such as the settings, rate, energy or ads windows, or the comics. That makes an accidental exit likely.

The usual mobile convention is "press Back again to exit": the first press arms a short window and the second press inside it quits. This fits the manager well. It needs only Unity's `Time` and `Input`, the existing `Application.Quit()` call, and an optional GameObject for the hint. The manager already handles plain GameObjects this way with `Comics.SetActive(true)`.

I also considered letting Escape close whichever window is open before it ever quits. That would need me to know how `SettingsWindow`, `RateWindow`, `EnergyWindow` and `AdsIconWindow` close and whether they expose their open state. This class only ever calls `OpenWindow()` on them, so that approach rests on assumptions I can't back up here. The double-press approach stays inside the manager and still protects against the accidental case.

For state I add a `quitPending` bool and a `quitRequestTime` float, both private and unserialized. Three settings sit next to `TestLaunch`. `ConfirmQuit` is a public bool, defaulting to true, that turns the behaviour on or off, and it matches how `TestLaunch` is exposed. `QuitConfirmTime` is a serialized float, defaulting to 2 seconds, and it sets the window length. `QuitHint` is an optional serialized GameObject that is shown while a request is pending. Whoever builds the start scene in code adds the manager with `AddComponent` and never assigns these. That case gets the defaults: confirmation is on, the window is 2 seconds, and there is no hint. Every `QuitHint` access therefore has to tolerate null, and nothing breaks when it is missing.

The new `LateUpdate` first checks whether a pending request has expired. If `quitPending` is set and `Time.unscaledTime - quitRequestTime` exceeds `QuitConfirmTime`, it cancels the request and hides the hint. Then, on an Escape press, it quits if confirmation is off or a request is already pending, and otherwise it starts a new request. Running the expiry check before the key check matters. A press that arrives just after the window closes should begin a fresh request, not quit on top of a stale one.

I use `Time.unscaledTime` on purpose. The shop and ads windows may pause the game through the time scale, and a scaled clock would then freeze. The pending request would never lapse, and a press much later would still count as the confirmation. The unscaled clock follows real time, which is what the player experiences.

Here is an example with the defaults. The player presses Escape at t = 10.0 and again at t = 11.2. Today the first press already quits. With the new code the first press sets `quitPending` with `quitRequestTime = 10.0` and shows the hint. At 11.2 the elapsed 1.2 is not greater than 2, so the request is still pending and the second press calls `Application.Quit()`. If the second press comes at t = 12.5 instead, the expiry check sees 2.5 > 2 and cancels the request, and the press then starts a new one at 12.5. If no further press comes, the hint goes away once the elapsed time exceeds 2, and the game keeps running.

There is one edge case with the setting. If someone sets `QuitConfirmTime` to 0 or a negative number, a pending request expires on the very next frame, because `unscaledTime` always moves forward between frames. The second press would then only ever start another request, and the player could never quit. To avoid that, a non-positive `QuitConfirmTime` counts as "no confirmation", the same as `ConfirmQuit` being false, and a single press quits as it does today. This also gives designers two clear ways to get the old behaviour back.

The hint needs to start hidden, whatever state it was left in when the scene was built. `Awake` hides it if it is assigned, placed right after `Application.targetFrameRate = 60;` and before the `TestLaunch` reset and the resource loading. It has no connection to PlayerPrefs, so where it sits relative to `PlayerPrefs.DeleteAll()` makes no difference. The session counter logic, the key names and the load order in `Awake` all stay the same. Tests that read "StartscreenManager.SessionCounter" get the same values as before.

When the application goes to the background with a request pending, the state should not carry over. Returning to the app should not leave an armed request behind. I add an `OnApplicationPause` handler that cancels any pending request when `paused` is true. Without it, unscaled time that passes while the app is in the background might or might not count, depending on the platform. Cancelling makes the result the same everywhere: after resuming, the next press is always a first press.

Start and cancel go into two small private helpers, `RequestQuit` and `CancelQuitRequest`. They keep the flag and the hint in sync from `LateUpdate` and from the pause handler. The button handlers stay as they are. The `SessionCounter` static that `EnergyWindow` reads is unaffected, and the scene loads and `AnimationController` calls are untouched. The file's header comment now says "Escape quits the application", which becomes false, so I rewrite that sentence to describe the two-press confirmation and how to turn it off.

A test should fix several behaviours. With the defaults, one Escape press leaves the app running and makes the hint active. A second press within `QuitConfirmTime` quits. A second press after the window only re-arms the request. Setting `ConfirmQuit` to false, or `QuitConfirmTime` to 0, brings back the single-press quit. A pause with a request pending clears it and hides the hint. The manager must also work with `QuitHint` left unassigned, which is how the code-built start scene creates it.

@@ -2,7 +2,9 @@
  * Sets up the start screen. It counts sessions in PlayerPrefs, caps the frame rate at 60, loads
  * energy and money, and marks both shop scenes as opened from here so their Back returns to the
  * start scene. Button handlers open windows or load scenes and play the matching
- * AnimationController animation. Escape quits the application.
+ * AnimationController animation. Escape must be pressed twice within QuitConfirmTime seconds to
+ * quit the application; the optional QuitHint is shown between the two presses. Turning
+ * ConfirmQuit off, or a QuitConfirmTime of zero or less, makes a single press quit again.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
     public bool TestLaunch;
 
+    // Escape must be pressed twice within QuitConfirmTime seconds to quit. QuitHint is optional
+    // and is shown while the first press waits for the second one.
+    public bool ConfirmQuit = true;
+    [SerializeField] private float QuitConfirmTime = 2f;
+    [SerializeField] private GameObject QuitHint;
+
+    private bool quitPending;
+    private float quitRequestTime;
+
     void Awake()
     {
         //Session data
@@ -28,6 +39,10 @@
         //Session data
 
         Application.targetFrameRate = 60;
+
+        // The quit hint only appears after a first Escape press.
+        if (QuitHint != null)
+            QuitHint.SetActive(false);
 
         // This runs after the session count is saved, so that key is deleted too, although
         // SessionCounter keeps its in-memory value. It also runs before energy and money load, so
@@ -107,7 +122,40 @@
 
     void LateUpdate()
     {
+        // Unscaled time, so a paused time scale cannot keep a quit request alive forever.
+        if (quitPending && Time.unscaledTime - quitRequestTime > QuitConfirmTime)
+            CancelQuitRequest();
+
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (!ConfirmQuit || QuitConfirmTime <= 0f || quitPending)
+                Application.Quit();
+            else
+                RequestQuit();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background always starts with a fresh first press.
+        if (paused)
+            CancelQuitRequest();
+    }
+
+    private void RequestQuit()
+    {
+        quitPending = true;
+        quitRequestTime = Time.unscaledTime;
+
+        if (QuitHint != null)
+            QuitHint.SetActive(true);
+    }
+
+    private void CancelQuitRequest()
+    {
+        quitPending = false;
+
+        if (QuitHint != null)
+            QuitHint.SetActive(false);
     }
 }
